The system volume wrapper throws raw COM exceptions whenever Windows audio misbehaves, and they say almost nothing about what went wrong. On a machine without any audio output device, creating the service fails with a bare HRESULT. If the captured device is later unplugged or disabled, reading or changing the volume or mute state fails the same way. A NaN volume slips straight past the clamping. Failures should instead carry readable messages that say which operation failed and why. Where a cause is known, name it: no output device, or the device has gone.

Right now the constructor calls `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)` and then reads `_device.AudioEndpointVolume`, with no handling around either call. WASAPI reports failures as HRESULTs, which NAudio surfaces as `COMException`. The most common one here is E_NOTFOUND (0x80070490), which is what you get when the machine has no active render endpoint at all, such as a server, a VM, or a laptop with audio disabled. A failure at that point also leaks `_enumerator`, and possibly `_device`, because nothing else owns them yet and `Dispose` will never run on a half-built object.

The properties have the same gap. `MasterVolume` and `IsMuted` go straight to `_endpoint`. The constructor comment says this instance keeps controlling the device it captured, so once that device is unplugged every call fails with AUDCLNT_E_DEVICE_INVALIDATED (0x88890004). The window creates the service at startup and pushes slider changes into `MasterVolume`. It calls `ToggleMute()` from the mute button. Those failures therefore surface in UI event handlers as an opaque "Exception from HRESULT: 0x88890004". `ToggleMute` also reads before it writes, so it fails the same way.

The setter has its own hole. The doc promises that out-of-range input is clamped. But `Math.Clamp(float.NaN, 0f, 1f)` returns NaN, because every comparison against NaN is false, and that NaN goes to the COM layer unchanged. NaN has no sensible clamped value, so the honest answer is to reject it with an `ArgumentOutOfRangeException` that names the valid range.

I will translate `COMException` into `InvalidOperationException` and keep the original as the inner exception, so the HRESULT is still there for diagnostics. The message then says what the code was trying to do. I considered catching `COMException` at each call site in the window instead. But that would spread knowledge of WASAPI error codes into UI code. Recognising the codes is this class's own job, because it is the thin wrapper over the endpoint. The two HRESULTs with a known meaning get named constants and specific messages. Any other code gets a generic message that shows the HRESULT in hex.

In the constructor I wrap both the device lookup and the endpoint activation in one try. On failure I dispose `_device` if it was obtained, then `_enumerator`, then throw. In a class constructor, reading an unassigned field is legal, and `_device?.Dispose()` covers the case where the lookup itself threw. The catch always throws, so both readonly fields are definitely assigned after the try. For the properties I add two small private helpers, `Read<T>` for getters and `Write` for setters. They run the endpoint call and convert a `COMException` through one shared `Describe` method. I keep them separate rather than overloading one name. A lambda whose body is an assignment fits both `Action` and `Func<float>`, and I don't want resolution to depend on that. The operation text, such as "set the master volume", is passed in so every message reads "Could not …".

The caller-visible effects are these. Construction on a machine with no output device now throws `InvalidOperationException` with "No default audio output device is available." instead of a `COMException` carrying 0x80070490. Setting `MasterVolume = 1.2f` still stores 1 and `-0.1f` still stores 0, through the same `Math.Clamp`. `MasterVolume = float.NaN` now throws `ArgumentOutOfRangeException` before the endpoint is touched. After the device is unplugged, `IsMuted` and `ToggleMute()` report "Could not read the mute state: the audio device is no longer available…" instead of a bare HRESULT. The window probably does not catch either exception type today, so the only change it sees is the exception type and its message. The values it reads and writes on a healthy device are unchanged. `Dispose` needs nothing new, since unsubscribing from a managed event does not reach the device.

Tests should pin down the following. NaN is rejected and 1.2 and -0.1 still clamp. A `COMException` with 0x88890004 raised inside `Read` or `Write` comes out as `InvalidOperationException` whose inner exception is the original. An unknown HRESULT appears in the message as eight hex digits. The constructor path needs an environment without an output device. The most practical check there is probably that the message and inner exception match, rather than a true unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using NAudio.CoreAudioApi;
 
@@ -17,6 +18,10 @@
     private readonly AudioEndpointVolume _endpoint;
     private readonly Dispatcher _dispatcher;
 
+    // WASAPI HRESULTs with a well-known meaning that callers should see spelled out.
+    private const int E_NOTFOUND = unchecked((int)0x80070490);
+    private const int AUDCLNT_E_DEVICE_INVALIDATED = unchecked((int)0x88890004);
+
     /// <summary>Raised on the dispatcher thread when the default device's volume or mute state changes.</summary>
     public event EventHandler? Changed;
 
@@ -27,27 +32,65 @@
         _enumerator = new MMDeviceEnumerator();
         // The default device is resolved once. If the Windows default changes later, this instance
         // keeps controlling the device captured here.
-        _device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-        _endpoint = _device.AudioEndpointVolume;
+        try
+        {
+            _device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            _endpoint = _device.AudioEndpointVolume;
+        }
+        catch (COMException ex)
+        {
+            // Nothing else owns these handles yet, so release them before reporting the failure.
+            _device?.Dispose();
+            _enumerator.Dispose();
+            throw ex.HResult == E_NOTFOUND
+                ? new InvalidOperationException("No default audio output device is available.", ex)
+                : new InvalidOperationException(
+                    $"Could not open the default audio output device (HRESULT 0x{ex.HResult:X8}).", ex);
+        }
         // Subscribed only after _endpoint is assigned, because the handler is attached to that
         // endpoint.
         _endpoint.OnVolumeNotification += OnVolumeNotification;
     }
 
-    /// <summary>Master volume as a 0..1 scalar. Setting clamps out-of-range input.</summary>
+    /// <summary>Master volume as a 0..1 scalar. Setting clamps out-of-range input and rejects NaN.</summary>
     public float MasterVolume
     {
-        get => _endpoint.MasterVolumeLevelScalar;
-        // For example, 1.2 is stored as 1 and -0.1 as 0.
-        set => _endpoint.MasterVolumeLevelScalar = Math.Clamp(value, 0f, 1f);
+        get => Read(() => _endpoint.MasterVolumeLevelScalar, "read the master volume");
+        set
+        {
+            // NaN has no sensible clamped value, because Math.Clamp would pass it through unchanged.
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Master volume must be a number between 0 and 1.");
+            // For example, 1.2 is stored as 1 and -0.1 as 0.
+            Write(() => _endpoint.MasterVolumeLevelScalar = Math.Clamp(value, 0f, 1f), "set the master volume");
+        }
     }
 
     /// <summary>Mute toggle for the same endpoint exposed by <see cref="MasterVolume"/>.</summary>
     public bool IsMuted
     {
-        get => _endpoint.Mute;
-        set => _endpoint.Mute = value;
+        get => Read(() => _endpoint.Mute, "read the mute state");
+        set => Write(() => _endpoint.Mute = value, "change the mute state");
     }
+
+    private static T Read<T>(Func<T> call, string operation)
+    {
+        try { return call(); }
+        catch (COMException ex) { throw Describe(ex, operation); }
+    }
+
+    private static void Write(Action call, string operation)
+    {
+        try { call(); }
+        catch (COMException ex) { throw Describe(ex, operation); }
+    }
+
+    /// <summary>Turns a WASAPI failure into an exception that says what was being attempted.</summary>
+    private static InvalidOperationException Describe(COMException ex, string operation)
+        => ex.HResult == AUDCLNT_E_DEVICE_INVALIDATED
+            ? new InvalidOperationException(
+                $"Could not {operation}: the audio device is no longer available (it may have been unplugged or disabled).", ex)
+            : new InvalidOperationException($"Could not {operation} (HRESULT 0x{ex.HResult:X8}).", ex);
 
     /// <summary>Convenience: flip <see cref="IsMuted"/> to whatever it isn't right now.</summary>
     public void ToggleMute() => IsMuted = !IsMuted;
